The rules that relate battle skill ids to their main skills are spelled out as bare numbers in more than one place. The step towards a main skill and the link to a levelled skill each carry their own copy of the range bounds and of the special tens digit nine, so a change to the numbering could update one and miss the other. State each id range once, give the ranges and special values readable names, and have both rules rely on them. Every id must keep producing exactly the result it produces today.

MainSkillStep decides what to do with an id by nested comparisons: ten million, then one million, then inside that 1100000 and, further down, 9000000, and finally 900000. LinkedLevelSkill repeats two of those bounds in inverted form, rejecting anything below 1100000 or from 9000000 up. Both methods also pull out the tens digit as mod and treat the value 9 as special. Nothing in the code says that these are the same facts, only that the same literals happen to turn up twice.

That matters because the two rules are counterparts. For 1234567 the link gives 12345067, and stepping that id back gives 1234506, which is also where one step from 1234567 lands. If someone moves a bound in one method and not in the other, the link starts producing ids whose parent no longer agrees with the parent of the id it began from. Neither method would fail; the analytics would probably just group a skill under the wrong main skill.

The cause is that classification and arithmetic are mixed. A reader of MainSkillStep has to work out that the 1100000 test only excludes a narrow band, that the zero tens digit check applies to everything left in the seven-digit block, and that the 9000000 test then splits the remainder. So I want one private function that answers which kind of id this is, and rules that only say what happens for each kind.

I considered only naming the bounds as constants and leaving the nested conditions as they are. That removes the bare numbers but still leaves two methods combining them, one with lower bounds and one with a negated range, so the chance of drift stays. With a small private enum and a KindOf method, each bound is written in exactly one comparison, and LinkedLevelSkill simply asks whether the id is Slotted. A table of range objects would also work, but it is heavy for five bounds and would allocate for something that is plain integer logic.

KindOf tests from the highest bound down, so each comparison needs only a lower limit. Ids from 10000000 are EightDigitUp, from 9000000 SharedMain, from 1100000 Slotted, from 1000000 LowSevenDigit, from 900000 SixDigit, and everything else None. The enum names describe how the rule treats the id, not what the game means by it, because the arithmetic is all this code establishes. Negative ids fail every comparison and end up as None, which gives 0 just as they get 0 from the final return now.

Take 1234567. Today it passes the one million test, is not below 1100000, has mod 6 and baseId 1234500, is below 9000000, and so returns 1234506. Under the new lines KindOf gives Slotted, slot is 6, and the result is 1234500 plus 6, again 1234506. For 1234597 the present code returns baseId plus 90, which is 1234590; the new expression multiplies the slot by ten when it equals OwnMainSlot, so it adds the same 90. In the shared block, 9123456 gives 9123401 either way, from a base of 9123400 plus 1.

The zero tens digit needs care, since today one early return covers both the block up to 9000000 and the block above it. In the switch I put the condition on both of those cases, so an id such as 1234506 or 9123401 matches neither and falls to the default, which returns 0. The condition must not spread to the other kinds: 1050000 has a zero tens digit and still has to give 105000, and 950000 still has to give 9500001. Guarded cases need a C# 7 compiler, and the calling code already uses a switch expression, so that is no new demand.

In LinkedLevelSkill the digit checks stay as they are in substance: the slot must be neither zero nor nine, and the last digit must not be zero. Only the range test and the literal nine change form. The link for 1234567 is still (1234500 + 6) * 10 + 7, that is 12345067, while 1234597 and 9123456 still return 0, the first because of its slot and the second because it is not Slotted. The comment above the test spells the bounds out once more, so it has to speak of the kind instead, or it becomes the next stale copy.

The loop limit of four in MainSkillByRule is the last unexplained number in these rules, and it turns out to have a reason. An int has at most ten digits, so 1234567890 needs three steps to come down to 1234567 and a fourth to reach 1234506. I give the limit a name and record that reasoning beside it. The value stays at four, and so do the two conditions that stop the walk early.

All the new members are private, and the public signatures stay the same. BattleAnalytics passes a graph main skill to MainSkillByRule and an id to LinkedLevelSkill, and both calls compile unchanged and get the same numbers. I also add a line to the header comment saying where the ranges live, so that whoever extends the numbering finds the single place to do it.

A test should pin the edges, since a slip in a comparison would show there first: 899999 and 900000, 999999 and 1000000, 1099999 and 1100000, 8999999 and 9000000, 9999999 and 10000000, each through both rules. Beyond those, I would check one id per block with tens digit zero, one with nine and one in between, plus a linked id with a zero last digit. The ten-digit walk is worth a case too, because it is the only kind of input that uses all four steps.

@@ -2,6 +2,7 @@
  * Builds display text and parent skill ids for battle analytics. Localized returns the key itself
  * unless it is empty, and UnitName joins heading and name with a dot, falling back to "单位#id".
  * Skill ids are normalised by repeatedly applying MainSkillStep, at most four times.
+ * The id ranges behind the skill rules are defined once, in KindOf.
  */
 using ETModel;
 using MongoDB.Bson;
@@ -10,6 +11,22 @@
 {
     public static class BattleAnalyticsMetadata
     {
+        // Tens digit whose main skill is baseId + 90 and which has no linked level skill.
+        private const int OwnMainSlot = 9;
+
+        // Enough for a ten-digit id: three steps down to seven digits and one to the main skill.
+        private const int MaxMainSkillSteps = 4;
+
+        private enum SkillIdKind
+        {
+            None,
+            SixDigit,
+            LowSevenDigit,
+            Slotted, // the tens digit selects the main skill
+            SharedMain, // each block of a hundred ids has one main skill
+            EightDigitUp
+        }
+
         public static bool HasTranslation(string key)
         {
             return false;
@@ -38,6 +55,15 @@
             return $"{heading}·{name}";
         }
 
+        private static SkillIdKind KindOf(int id)
+        {
+            if (id >= 10000000) return SkillIdKind.EightDigitUp;
+            if (id >= 9000000) return SkillIdKind.SharedMain;
+            if (id >= 1100000) return SkillIdKind.Slotted;
+            if (id >= 1000000) return SkillIdKind.LowSevenDigit;
+            return id >= 900000 ? SkillIdKind.SixDigit : SkillIdKind.None;
+        }
+
         /// <summary>
         /// Maps a skill id one step towards its main skill, with 0 for no parent. 12345678 gives
         /// 1234567. 1234567 gives 1234506, and 1234597 gives 1234590. 9123456 gives 9123401. 950000
@@ -45,48 +71,36 @@
         /// </summary>
         public static int MainSkillStep(int id)
         {
-            if (id >= 10000000)
+            int slot = id / 10 % 10;
+            int baseId = id / 100 * 100;
+            switch (KindOf(id))
             {
-                return id / 10;
+                case SkillIdKind.EightDigitUp:
+                case SkillIdKind.LowSevenDigit:
+                    return id / 10;
+                // A zero tens digit means the id already sits on a base and has no parent.
+                case SkillIdKind.Slotted when slot != 0:
+                    return baseId + (slot == OwnMainSlot ? slot * 10 : slot);
+                case SkillIdKind.SharedMain when slot != 0:
+                    return baseId + 1;
+                case SkillIdKind.SixDigit:
+                    return id / 10 * 100 + 1;
+                default:
+                    return 0;
             }
-            if (id >= 1000000)
-            {
-                if (id < 1100000)
-                {
-                    return id / 10;
-                }
-                int mod = id / 10 % 10;
-                int baseId = id / 100 * 100;
-                // A zero tens digit means the id already sits on a base and has no parent.
-                if (mod == 0)
-                {
-                    return 0;
-                }
-                if (id >= 9000000)
-                {
-                    return baseId + 1;
-                }
-                return mod == 9 ? baseId + 90 : baseId + mod;
-            }
-            if (id >= 900000)
-            {
-                return id / 10 * 100 + 1;
-            }
-            return 0;
         }
 
         public static int LinkedLevelSkill(int id)
         {
-            // Only ids from 1100000 up to below 9000000 can link; 1234567 gives (1234500 + 6) * 10
-            // + 7 = 12345067.
-            if (id < 1100000 || id >= 9000000)
+            // Only slotted ids can link; 1234567 gives (1234500 + 6) * 10 + 7 = 12345067.
+            if (KindOf(id) != SkillIdKind.Slotted)
             {
                 return 0;
             }
-            int mod = id / 10 % 10;
+            int slot = id / 10 % 10;
             int level = id % 10;
-            return mod != 0 && mod != 9 && level != 0
-                ? (id / 100 * 100 + mod) * 10 + level
+            return slot != 0 && slot != OwnMainSlot && level != 0
+                ? (id / 100 * 100 + slot) * 10 + level
                 : 0;
         }
 
@@ -95,7 +109,7 @@
             int current = id;
             // The cap of four bounds the walk. 12345678 goes to 1234567 and then 1234506, which
             // steps to 0, so it stops at 1234506.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < MaxMainSkillSteps; i++)
             {
                 int next = MainSkillStep(current);
                 if (next <= 0 || next == current)
